A checkbox only re-checks its DataAnnotations rules when the trigger service asks, so a message from the last trigger stays on screen after the user ticks the box. Callers should be able to opt in to re-validation whenever the bound value changes, with today's behaviour kept as the default.

Today `validationMessage` is written only by `validateInput`, and that runs only from the `ValidateInput` callback, when the trigger service passes in the bound model. Suppose a property must be true, the service triggers while it is false, and the checkbox stores the first error message. The user then ticks the box. The parent receives the new value and re-renders the checkbox with `Value` true. Nothing calls `validateInput` again, so `validationMessage` keeps the old text until the service fires next. The message is then wrong for exactly the value the user just fixed.

I want an opt-in `ValidateOnChange` parameter. `CurrentValue`'s setter cannot be hooked from here, so I override `OnParametersSet`. It compares the incoming `Value` with the value from the previous pass, kept in a nullable `lastSeenValue`, and calls the existing `validateInput` when they differ. I reuse `validateInput` rather than writing a second check, so the result is the same single message the service path produces. Its `StateHasChanged` call is harmless inside a parameter pass. I could instead listen to the edit context's field-changed event, but that would make the feature depend on a cascading context and would need extra unsubscribe work in `Dispose`. The parameter pass is enough, because two-way binding, as with `Bind(() => row.IsActive)` in the tests, probably sends every toggle back down as a new `Value`.

There are a few edge cases. The first pass only records the value, because `lastSeenValue` is still null. A freshly rendered checkbox therefore shows no message before anyone has validated. With `ValidateOnChange` off, which is the default, the override only records the value, so existing behaviour is unchanged. Once it is on, unticking a required box shows the message at once, even if the service never fired. That is what an opted-in caller wants. If the parent does not use two-way binding, no new `Value` arrives and nothing re-runs. That probably deserves a line in the docs.

Example: required-true property, flag on, trigger while false. The message is set. Now the parent re-renders with `Value` true. Today the message persists. With the change, false differs from true, so `validateInput` runs and `validationMessage` becomes null. A test should bind a required-true bool, trigger the service, toggle the checkbox, and assert the message disappears only when the flag is set.

@@ -35,6 +35,18 @@
 
     [Parameter]
     public bool HideLabel { get; set; } = true;
+
+    /// <summary>
+    /// When true, the checkbox re-runs its own validation each time the bound value changes, so a
+    /// message shown after a trigger does not stay stale once the user toggles the box.
+    /// </summary>
+    [Parameter]
+    public bool ValidateOnChange { get; set; }
+
+    /// <summary>
+    /// The value seen on the previous parameter pass; null until the first pass.
+    /// </summary>
+    private bool? lastSeenValue;
 
     /// <summary>
     /// An explicit Label wins; otherwise reflection reads the bound property's DisplayAttribute, so
@@ -90,6 +102,18 @@
         return base.OnInitializedAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The first pass only records the value, so a fresh checkbox shows no message.
+        if (ValidateOnChange && lastSeenValue.HasValue && lastSeenValue.Value != Value)
+        {
+            validateInput();
+        }
+        lastSeenValue = Value;
+    }
+
     void ValidateInput(object item)
     {
         // Only the controls bound to the given model re-validate.
